The account panel shows the user's ID only as text inside a label, prefixed with "User ID:" or its Persian equivalent. The label text cannot be selected, so anyone who needs the ID elsewhere has to retype it. That includes the recharge page opened by the button next to it, or a message to support. Retyping is error-prone for a long numeric ID.

The panel should let the user copy just the ID, without the caption, in both English and Persian. Before an ID has been loaded, copying should do nothing. If the clipboard cannot be written, the user should get a clear message rather than a crash.

Today the control keeps the ID in `local_ID` and writes it into the `UserID` label. `ENG` and `Persian` both build the label content as a caption and a run of spaces followed by `local_ID`. The `UserID` label is the only place the ID appears. A WPF `Label` does not let the user select its text, so there is no way to get the value out of the panel except by reading and retyping it. The recharge button right below it sends the user to a web panel, where an account identifier is most likely needed. That makes the gap noticeable.

I want two ways to copy: a right-click menu on the label, and a double-click on the label. I can attach both entirely from code. The context menu is a `ContextMenu` holding one `MenuItem`, and `Label` inherits `MouseDoubleClick` from `Control`. That means I can wire everything in the constructor after `InitializeComponent()` and leave the XAML alone. Another approach would be to swap the label for a read-only `TextBox` so the text becomes selectable. That would change markup I am not touching. It would also let the user select the caption along with the ID, and the caption is exactly what should not end up on the clipboard.

The copy must take the bare ID, not the label content. For `Refresh_Me("12345", "20240315", "30")` in English, the label shows "User ID:     12345". Copying `UserID.Content` would give that whole string with the spaces. Copying `local_ID` gives "12345", which is what anyone pasting it wants. In Persian the label reads "آی دی کاربر:     12345", and copying must still give "12345". Reading the field makes the result independent of the display language.

The menu item's header and the label's hint have to follow the language. The control already has one place per language that sets every visible string, so `ENG` and `Persian` are where the header and tooltip belong. I also keep the text of the failure message in a field set by those two methods. I will not read `Properties.Settings.Default.language` at copy time. `English_Click` and `persian_Click` call `ENG()` or `Persian()` first and save the setting afterwards, so the setting briefly lags the screen. More importantly, the strings chosen by the last redraw always match what the user is looking at. The field starts with the English text, matching the English default header given to the menu item in the constructor.

There is an ordering concern. `ENG` and `Persian` now touch `copyIdItem`, so that item must exist before either method can run. Both are only reached through `Refresh_Me` or the two language buttons. Those can run only after the constructor has finished and created the item, so there is no window where the field is still null.

The empty case needs care. The existing comment on the fields says they stay empty until `Refresh_Me` runs, and a language click before that leaves the label without a value. Copying in that state would put nothing useful on the clipboard. `Copy_ID` therefore returns at once when `local_ID` is null or empty. That check covers the double-click path, which has no enabled state of its own. For the menu, I start the item disabled and set its `IsEnabled` in `Refresh_Me` after the fields are assigned. An empty ID passed to `Refresh_Me` leaves it disabled, and a real ID enables it. That way the right-click menu itself shows the user whether there is anything to copy.

Writing to the clipboard can fail. `Clipboard.SetText` throws when another process holds the clipboard open, which happens with clipboard managers and remote-desktop sessions. An unhandled exception there would take down the event handler and probably the window. The file already handles failure with bare `try`/`catch` blocks, in the date formatting and in the browser launch. I follow the same pattern, but I do not swallow the error silently. Copying is something the user explicitly asked for, so a silent failure would leave them pasting stale clipboard content. The catch shows a `MessageBox` with the language-appropriate text instead.

I leave out any success popup. A message box after every successful copy would be noisy. Changing the tooltip to say "copied" does not work well either, because WPF closes a tooltip on mouse down and does not reopen it until the pointer leaves and re-enters. By then the confirmation would be stale. The tooltip stays a plain hint that explains the two gestures.

The rest of the control stays as it is. The label content strings, the alignments, the `Credit` and `DayVal` formatting, logout, recharge and the language buttons keep their current behaviour. `Login_Form` creates the control through the parameterless constructor and stores it in `ctrl_info`. That constructor keeps its signature, and `Refresh_Me` keeps its parameters. Whatever calls `Refresh_Me` on that instance therefore compiles and behaves as before, apart from the menu state being updated. No setting is read or written by the new code, so nothing persisted changes.

The handlers are small. `CopyID_Click` and `UserID_MouseDoubleClick` both delegate to one private `Copy_ID`, so the guard and the error handling live in one place. I write the event-args type of the double-click handler as `System.Windows.Input.MouseButtonEventArgs`. The file imports only `System.Windows`, `System.Windows.Controls` and `System.Diagnostics`, and one fully qualified name is lighter than a new `using` for a single use. `Clipboard` and `MessageBox` resolve through the existing `System.Windows` import without ambiguity.

The file's opening comment lists what the control does. I add a sentence there about copying the ID so the summary stays complete. The comment above the fields stays accurate as written.

A test should cover several cases. After `Refresh_Me("12345", "20240315", "30")`, invoking the menu item puts exactly "12345" on the clipboard in both languages. Before `Refresh_Me`, the menu item is disabled and a double-click leaves the clipboard untouched. `Refresh_Me` with an empty ID keeps the item disabled. After `persian_Click`, the menu header and tooltip are the Persian strings, and after `English_Click` they switch back. Forcing `Clipboard.SetText` to throw, for example by holding the clipboard open from another thread, should produce the message box and no unhandled exception.

One edge case remains. If `Refresh_Me` has run with a real ID and the user then switches language, the menu stays enabled. The switch only redraws strings and does not clear `local_ID`, and that is the behaviour I want.

@@ -3,7 +3,8 @@
   * or Persian, with buttons for logout, account recharge and switching language. Refresh_Me stores
   * the three values in fields and redraws the labels in the saved language. The language buttons
   * redraw from those same fields and save the choice. Logout clears the stored credentials and
-  * closes the enclosing login form.
+  * closes the enclosing login form. The bare user ID, without its caption, can be copied to the
+  * clipboard from a right-click menu on its label or by double-clicking the label.
   */
  using System.Windows;
  using System.Windows.Controls;
@@ -23,9 +24,26 @@
          string local_ID = "";
          string Local_date = "";
          string Local_Day = ""; 
+         /// <summary>
+         /// Menu entry on the user ID label that copies the bare ID. Its header and the failure
+         /// text below follow the language last drawn by ENG or Persian.
+         /// </summary>
+         MenuItem copyIdItem;
+         string copy_failed_text = "The User ID could not be copied. Please try again.";
          public User_info()
          {
              InitializeComponent();
+
+             // The ID can be copied from a right-click menu or by double-clicking the label.
+             // The menu entry stays disabled until Refresh_Me supplies a non-empty ID.
+             copyIdItem = new MenuItem();
+             copyIdItem.Header = "Copy User ID";
+             copyIdItem.IsEnabled = false;
+             copyIdItem.Click += CopyID_Click;
+             ContextMenu idMenu = new ContextMenu();
+             idMenu.Items.Add(copyIdItem);
+             UserID.ContextMenu = idMenu;
+             UserID.MouseDoubleClick += UserID_MouseDoubleClick;
          }
 
          #region set Language
@@ -33,6 +51,9 @@
          {
              UserID.Content = "User ID:     " + local_ID;
              UserID.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+             UserID.ToolTip = "Double-click or right-click to copy your User ID";
+             copyIdItem.Header = "Copy User ID";
+             copy_failed_text = "The User ID could not be copied. Please try again.";
              try
              {
                  // Splits the date into the first four, next two and last two characters, so
@@ -59,6 +80,9 @@
              UserID.Content = "آی دی کاربر:     " + local_ID;
              // Persian text is right-aligned here, where ENG left-aligns it.
              UserID.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+             UserID.ToolTip = "برای کپی آی دی کاربر دوبار کلیک یا راست کلیک کنید";
+             copyIdItem.Header = "کپی آی دی کاربر";
+             copy_failed_text = "کپی آی دی کاربر انجام نشد. لطفا دوباره تلاش کنید.";
              Lifetime.Content = "مدت زمان استفاده از برنامه بصورت دائمی";
              Lifetime.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
              try
@@ -86,6 +110,8 @@
             local_ID = ID;
             Local_date = Date;
             Local_Day = Day;
+            // Copying is only offered once there is an ID to copy.
+            copyIdItem.IsEnabled = !string.IsNullOrEmpty(local_ID);
             if (Properties.Settings.Default.language == 0)
                 ENG();
             else
@@ -105,6 +131,36 @@
             Properties.Settings.Default.Save();
 
             ((Login_Form)((Grid)Parent).Parent).clos_me();
+        }
+
+        private void CopyID_Click(object sender, RoutedEventArgs e)
+        {
+            Copy_ID();
+        }
+
+        private void UserID_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Copy_ID();
+        }
+
+        /// <summary>
+        /// Puts the bare ID, without the label caption, on the clipboard. Nothing happens while
+        /// the ID is still empty, that is before Refresh_Me has run or when it was given no ID.
+        /// </summary>
+        private void Copy_ID()
+        {
+            if (string.IsNullOrEmpty(local_ID))
+                return;
+            try
+            {
+                Clipboard.SetText(local_ID);
+            }
+            catch
+            {
+                // The clipboard can be held open by another program; tell the user instead of
+                // leaving the old clipboard content in place without a word.
+                MessageBox.Show(copy_failed_text);
+            }
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
